The DWG import model reaches simple results by roundabout routes. The drawings check moves a temporary limit around and then compares against it, fetching the drawing summaries four times. The base point fallback loop re-tests a guid that is already known not to match and overwrites the index on every pass. Grid lines are matched twice: once by splitting at '#' and again by regexes on the raw line. The list comparison keeps looping after a difference. Simplify these paths so the logic is easy to follow, with every result exactly as it is today.

The model's job is to turn stored conversion data, base points and grid files into checkbox states and selections. Several of those decisions are written so indirectly that reading them costs more than the rules they carry. None of them is wrong. They are simply longer than the rule they express, and one or two repeat work. I want each one to read the way the rule would be said aloud.

Start with the drawings check in LoadData. Once LastImportTimeFile has a value, the code sets earliestChangeDateTime to that time. It takes the newest drawing timestamp as max when there are summaries, and raises earliestChangeDateTime to max if max is later. It then sets DrawingsChecked to "count > 0 and max >= earliestChangeDateTime", but only when max is not null. The limit can only ever become the later of the two times. So "max >= later of (last, max)" is true exactly when "max >= last". The count test inside the assignment is also always true at that point, because max is only filled inside the count branch. The whole rule is therefore: when there is a newest drawing timestamp, drawings are checked if it is not older than the last check.

Take concrete values. With the last check at 10:00 and the newest drawing at 11:00, the present lines raise the limit to 11:00 and compute 11:00 >= 11:00, which is true. The new rule computes 11:00 >= 10:00, also true. With the newest drawing at 09:00, the limit stays at 10:00 and 09:00 >= 10:00 is false in both versions. The tie case matters, and it agrees as well. With both at 10:00, the strict comparison does not move the limit, and 10:00 >= 10:00 gives true either way. With no summaries, max stays null and DrawingsChecked is not touched in either version. The same holds if the Max over nullable timestamps ever yields null.

GetDrawingDataSummary is called up to four times in that block. I will fetch it once into a local and use that local for the "never cloned" test, the count check and the Max. The short-circuit in reasonNoDwgSelected stays the same. The summary count is tested first, and GetObjectReferenceData is only asked when that count is zero. The haveNeverBeenClonedDrawings local only fed reasonNoDwgSelected, so I assign to it directly. The example comment talks about moving a limit, so it has to be rewritten around the plain comparison. The comment about a null max comparing as false disappears with the comparison it described.

Next is the base point fallback. The loop only runs when storedIndex is negative. That means FindIndex has already found no element whose Guid equals Options.BaseString, using the same predicate. So the first test inside the loop can never succeed. What remains does three things. It picks the first element whose BasePoint.IsCurrentBasePoint is true. Until it finds one, it writes Count - 1 into SelectedBasePointIndex on every pass. With no points it never runs. A second FindIndex over IsCurrentBasePoint expresses this directly. If it finds a point, that index is selected, otherwise the last index, all guarded by "storedIndex < 0 and there is at least one point".

Checking the examples from the existing comment: three points with the second flagged current gives 1. Three points with none flagged gives 2. No points leaves the 0 set before the list. These values come out the same. I keep the order of the statements on purpose. The first assignment of SelectedBasePointIndex still happens before BasePointObjects is replaced, and the fallback still happens after. The notification order that the existing comment promises therefore holds, and the binding sees the same sequence it sees now. The one visible difference is that the loop's intermediate writes are gone. With the second of three points current, the old loop first writes 2 and then 1, raising two change notifications. The new code writes 1 once. That removes transient noise, not a state anyone should rely on.

The grid reader splits every line with SplitLine and throws the key away. It then decides the field with AxisRegex and a switch on the raw line's first character, or with NameRegex, and calls ExtractValue a second time for the name. The key already carries everything needed. A line matches "^[xyz]#" exactly when the text before its first '#' is "x", "y" or "z". It matches "^name#" exactly when that text is "name". Both regexes are case-sensitive, and an ordinal string switch is too. A single switch on the key, with one ExtractValue result shared by all four fields, replaces both regex tests and the nested switch. With the regexes gone, AxisRegex and NameRegex have no use left, so they go. ValueRegex stays, because ExtractValue still needs it.

There is one trap. Today SplitLine returns the whole line when it finds no '#'. A bare line "x" or "name" would then produce key "x" or "name" and, under a switch, set a field to null. The regex version never matched such lines. To keep that, SplitLine returns null instead of the line when there is no '#'. A string switch on null falls to the default branch, so such lines are ignored exactly as before. The out value is still the empty string. SplitLine is private and this loop is its only use. I update its summary to say that lines without '#' have no key.

A line "x#" has a key and an empty value. Under both versions it matches the x field, and ExtractValue on the empty remainder fails to match and returns null, so CoordinatesX becomes null. A line with leading space, such as " x#1", has key " x" and matches nothing, just as the anchored regex matched nothing. The worked example in the loop's comment still holds with the key spelled out. "x#0 6000#12000" gives key "x", valueText "0 6000#12000", and the value "0 6000".

For the switch to use NameKey as a case label, NameKey must be a compile-time constant. It becomes a const string. Nothing else assigns it, and its only other use was building NameRegex, which goes away. I considered keeping the regexes and dropping SplitLine instead. That would leave the value extraction needing its own substring logic, and it would keep two representations of the same key format. The split is the more direct reading of the "key#value" lines.

ArePointsEqual folds each comparison into an areEqual flag with &&. Because of the short-circuit, IsSameAs stops being called after the first mismatch, but the loop still walks to the end doing nothing. Returning false at the first mismatch and true after the loop gives the same result and the same calls to IsSameAs. It also reads as what it is. The null and count checks before it stay as they are. So the BasePointObjects setter still treats a null on either side as "different", and the first assignment still goes through.

I also looked at collapsing the many hand-written property setters into a shared helper. That would fit any view-model and has nothing to do with what this page decides, so it stays out. The BasicsText branches are short enough already.

Tests should pin down the equivalences rather than the shape. For the drawings flag, the cases are: newest later, equal and earlier than the last check, which should give checked, checked and unchecked. With no summaries, the flag should stay at its prior value. For the base points, the cases are: a stored guid match, the second of three flagged current, none flagged, and an empty list, which should give the matching index, 1, 2 and 0. For the grid reader, a file with "x#", "y#", "z#" and "name#" lines should fill all four fields. Bare lines "x" and "name" should leave the fields untouched. A repeated key should keep the later value.

@@ -22,16 +22,11 @@
     {
         public sealed class DwgImportModel : NotifyPropertyChanged, IImportOptionsHolder
         {
-            private static string NameKey = "name";
+            private const string NameKey = "name";
             /// <summary>
             /// Matches a run of characters that are not '#', carriage return or line feed.
             /// </summary>
             private static string ValuePattern = @"[^#\r\n]+";
-            /// <summary>
-            /// Matches lines starting with "x#", "y#" or "z#".
-            /// </summary>
-            private static Regex AxisRegex = new Regex("^[xyz]#");
-            private static Regex NameRegex = new Regex(string.Concat("^", NameKey, "#"));
             private static Regex ValueRegex = new Regex(ValuePattern, RegexOptions.IgnoreCase);
 
             public Visibility GridsVisible
@@ -60,14 +55,15 @@
                     return false;
                 }
 
-                bool areEqual = true;
-
                 for (int i = 0; i < set1.Count; i++)
                 {
-                    areEqual = areEqual && set1[i].IsSameAs(set2[i]);
-                }
-
-                return areEqual;
+                    if (!set1[i].IsSameAs(set2[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public BindableList<BasePointElement> BasePointObjects
@@ -157,30 +153,23 @@
 
                     if (LastImportTimeFile != null)
                     {
+                        var summaries = dwg.GetDrawingDataSummary();
                         // True only when the conversion has neither drawing summaries nor object
                         // references.
-                        var haveNeverBeenClonedDrawings = dwg.GetDrawingDataSummary().Count == 0 && dwg.GetObjectReferenceData().Count == 0;
-                        reasonNoDwgSelected = haveNeverBeenClonedDrawings;
-                        // Example: last checked at 10:00 with a newest drawing at 11:00 moves the
-                        // limit to 11:00 and checks drawings; a newest drawing at 09:00 leaves the
-                        // limit at 10:00 and unchecks them.
-                        var earliestChangeDateTime = LastImportTimeFile.Value;
-                        DateTime? max = null;
-                        if (dwg.GetDrawingDataSummary().Count > 0)
+                        reasonNoDwgSelected = summaries.Count == 0 && dwg.GetObjectReferenceData().Count == 0;
+                        // Drawings are checked when the newest drawing is not older than the last
+                        // check. Example: last checked at 10:00 with a newest drawing at 11:00 or
+                        // 10:00 checks drawings; a newest drawing at 09:00 unchecks them.
+                        DateTime? newest = null;
+                        if (summaries.Count > 0)
                         {
-                            max = dwg.GetDrawingDataSummary().Max(x => x.GetTimeStampValue());
+                            newest = summaries.Max(x => x.GetTimeStampValue());
                         }
 
-                        // A null max compares as false here, so the limit stays at the
-                        // last-checked time.
-                        if (max > earliestChangeDateTime)
+                        // Without a newest timestamp DrawingsChecked is left as it is.
+                        if (newest != null)
                         {
-                            earliestChangeDateTime = max.Value;
-                        }
-
-                        if (max != null)
-                        {
-                            DrawingsChecked = dwg.GetDrawingDataSummary().Count > 0 && max.Value >= earliestChangeDateTime;
+                            DrawingsChecked = newest.Value >= LastImportTimeFile.Value;
                         }
                     }
                 }
@@ -212,25 +201,14 @@
                 // fires before the list notification.
                 SelectedBasePointIndex = storedIndex >= 0 ? storedIndex : 0;
                 BasePointObjects = new BindableList<BasePointElement>(basePoints);
-                // Runs only when no stored guid matched. It selects the first base point flagged
-                // as current, or else the last one. Example: with three points and the second
+                // Only when no stored guid matched: the first base point flagged as current is
+                // selected, or else the last one. Example: with three points and the second
                 // flagged current, the result is 1; with none flagged, it is 2. With no points,
-                // the loop is skipped and the index stays 0.
-                for (var index = 0; storedIndex < 0 && index < basePoints.Count; index++)
-                {
-                    if (Options.BaseString == basePoints[index]?.Guid)
-                    {
-                        SelectedBasePointIndex = index;
-                        break;
-                    }
-
-                    if (basePoints[index].BasePoint.IsCurrentBasePoint)
-                    {
-                        SelectedBasePointIndex = index;
-                        break;
-                    }
-
-                    SelectedBasePointIndex = basePoints.Count - 1;
+                // the index stays 0.
+                if (storedIndex < 0 && basePoints.Count > 0)
+                {
+                    var currentIndex = basePoints.FindIndex(candidate => candidate.BasePoint.IsCurrentBasePoint);
+                    SelectedBasePointIndex = currentIndex >= 0 ? currentIndex : basePoints.Count - 1;
                 }
                 // BasicsText depends on BasicsEnabled and LastImportTimeFile, so it is refreshed
                 // once at the end.
@@ -269,36 +247,32 @@
 
                         foreach (var first1 in list)
                         {
-                            // The key part returned by SplitLine is not used; the axis is taken
-                            // from the raw line's first character instead. Example: "x#0
-                            // 6000#12000" gives valueText "0 6000#12000", and ExtractValue returns
-                            // "0 6000".
-                            SplitLine(first1, out string valueText);
-                            string number = ExtractValue(valueText);
-
-                            if (AxisRegex.IsMatch(first1))
+                            // The key before the first '#' picks the field. Example: "x#0
+                            // 6000#12000" gives key "x" and valueText "0 6000#12000", and
+                            // ExtractValue returns "0 6000". Lines without '#' have no key.
+                            string key = SplitLine(first1, out string valueText);
+                            string value = ExtractValue(valueText);
+
+                            switch (key)
                             {
-                                switch (first1[0])
-                                {
-                                    case 'x':
-                                        gridSystem.CoordinatesX = number;
-                                        break;
-
-                                    case 'y':
-                                        gridSystem.CoordinatesY = number;
-                                        break;
-
-                                    case 'z':
-                                        gridSystem.CoordinatesZ = number;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (NameRegex.IsMatch(first1))
-                            {
-                                gridSystem.Name = ExtractValue(valueText);
+                                case "x":
+                                    gridSystem.CoordinatesX = value;
+                                    break;
+
+                                case "y":
+                                    gridSystem.CoordinatesY = value;
+                                    break;
+
+                                case "z":
+                                    gridSystem.CoordinatesZ = value;
+                                    break;
+
+                                case NameKey:
+                                    gridSystem.Name = value;
+                                    break;
+
+                                default:
+                                    break;
                             }
                         }
 
@@ -328,7 +302,7 @@
 
             /// <summary>
             /// Splits at the first '#': the part before it is returned and the rest goes to value.
-            /// A line without '#' returns the whole line and sets value to the empty string.
+            /// A line without '#' has no key: it returns null and sets value to the empty string.
             /// </summary>
             private static string SplitLine(string line, out string value)
             {
@@ -336,7 +310,7 @@
                 if (indexOfHash < 0)
                 {
                     value = string.Empty;
-                    return line;
+                    return null;
                 }
                 var name = line.Substring(0, indexOfHash);
 
